When a space's backup is being restored and the person moves to another tab before it finishes, the closing message names the space of the tab now on show, not the one that was restored. Someone who put Family back can read that Business was replaced. A question opened about a different backup in the meantime is also closed when the first restore finishes. What the page says about a restored or returned space should always name that space, and a finishing restore should close only its own question. Everything else on the page stays the same.

The fault lies in where the restore message gets its space name. The success message for a space backup is built from `line.When` and `SpaceTitle`. The first belongs to the backup being restored, but `SpaceTitle` is computed from `Tab`, which is whatever the page shows at that moment. The two agree only as long as the person stays put, and nothing in the message ties them together.

There is plenty of room for them to drift. The message is composed after the awaits for the restore and the sync that follows it, and during those awaits the UI thread is free. `ShowTab` sets `Tab` straight away and asks nothing about a restore in progress. The view probably greys out some controls while the page is busy, and that still has to be checked, but the view model should not depend on it for naming the thing it has just overwritten.

Take a Family backup as an example. The person confirms it on the Family tab and, while it runs, switches to Business. Under the present lines `SpaceTitle` then gives `Loc.T("business.title")`, so `backup.restoredSpace` is filled with the Family backup's time and the Business name. Switching to the private tab instead gives `Loc.T("space.private")`, which suggests the private journal was replaced. With the name taken from `line.Space`, both cases give `Loc.T("family.title")`, and so does the ordinary case where nobody switches.

The same stretch has a sibling problem: after the awaits it sets `Restoring` to null regardless of what it holds. `ShowTab` has already dropped the question for the running restore, so if the person then asks about another backup, `Restoring` holds that second line and the finishing restore closes it unanswered. Comparing `Restoring` with `line` first keeps the close to the question that was actually answered. If the person never moved, the two are the same object and the question closes as it does now. If they only switched tabs, `Restoring` is already null and stays null.

I considered capturing `SpaceTitle` in a local before the first await. That would cure this one message, but it still takes the name from the tab and trusts that the tab matches the line. Blocking `ShowTab` during a restore would also work, at the price of freezing navigation for as long as a sync takes. The line already carries its own space, so a title looked up by `SpaceKind` is the more direct answer. I make it accept a nullable kind, with null meaning the private journal, so `SpaceTitle` becomes that lookup applied to `TabSpace`. The four space titles and the private one keep their existing keys, and there is still only one place that maps them.

Two other sentences lean on `SpaceTitle` for a specific space. `ConfirmRestoreText` describes `Restoring`, so it should name `Restoring.Space`; through `ShowTab` the result is the same today, because the question is dropped right after the tab changes, but `Tab` has a public setter that does not do that by itself. The brought-back message describes `line.Removed`, whose `Kind` is already handed to `SpaceReplaced` just below. Nothing is awaited between the put-back and that message, so its text should not change in practice; it simply stops depending on the tab. The comment in `ShowTab` gives a wrong space title as a reason for dropping the question. That reason goes away, while dropping it remains right because the backup belongs to the tab being left.

For the rest of the program little moves. `MainViewModel` subscribes to `SpaceReplaced` and `DatabaseReplaced` and calls `Load`, and none of those signatures or the moments they are raised change. `SpaceTitle` remains a public string that follows the tab, so bindings to it keep working. One detail to keep in mind is that the comparison follows whatever equality `BackupLine` has. If it is a record, as is probably the case, asking again about the very same backup counts as the same question and closes too, which seems acceptable.

A test should hold a Family restore open, switch to Business, let it finish, and check that the message carries the Family title. A second should open a question about another backup during the wait and check that `Restoring` still holds it afterwards. A third, without any switching, should confirm that the question closes and the message is as before. A private restore finishing while a space tab is on show should still use `backup.restored` with only the time.

@@ -65,12 +65,20 @@
         _ => null,
     };
 
-    public string SpaceTitle => Tab switch
-    {
-        BackupTab.Business => Loc.T("business.title"),
-        BackupTab.Family => Loc.T("family.title"),
-        BackupTab.Processes => Loc.T("nav.Processes"),
-        BackupTab.Notfall => Loc.T("nav.Notfall"),
+    /// <summary>The title of the space the tab on show belongs to — it changes with the tab.</summary>
+    public string SpaceTitle => TitleOf(TabSpace);
+
+    /// <summary>
+    /// A space's title by its kind; <c>null</c> is the private journal. Whatever speaks of one
+    /// backup or one space takes its title from here, not from the tab, which the person may
+    /// have left by the time the sentence is written.
+    /// </summary>
+    private static string TitleOf(SpaceKind? kind) => kind switch
+    {
+        SpaceKind.Business => Loc.T("business.title"),
+        SpaceKind.Family => Loc.T("family.title"),
+        SpaceKind.Processes => Loc.T("nav.Processes"),
+        SpaceKind.Notfall => Loc.T("nav.Notfall"),
         _ => Loc.T("space.private"),
     };
 
@@ -105,7 +113,7 @@
     {
         Tab = tab;
         // Switching tabs drops any open restore question, since it names a backup from the old tab
-        // and SpaceTitle would now describe the wrong space.
+        // and the tab now on show does not list it.
         Restoring = null;
         Message = "";
         Load();
@@ -133,7 +141,7 @@
         ? ""
         : Restoring.Space is null
             ? Loc.T("backup.confirmRestore", Restoring.When)
-            : Loc.T("backup.confirmRestoreSpace", Restoring.When, SpaceTitle);
+            : Loc.T("backup.confirmRestoreSpace", Restoring.When, TitleOf(Restoring.Space));
 
     [ObservableProperty] public partial bool IsConfirmingStartOver { get; set; }
 
@@ -472,11 +480,16 @@
                 await SyncService.Instance.SyncAsync();
             }
             // Cleared only after a successful restore; if it fails, the confirmation stays open
-            // with the error underneath, so the person can try again or cancel.
-            Restoring = null;
+            // with the error underneath, so the person can try again or cancel. A question asked
+            // about another backup while this one was being restored is left standing.
+            if (Restoring == line)
+            {
+                Restoring = null;
+            }
             Load();
+            // Named by the backup's own space: the tab may have changed during the restore.
             Message = line.Space is { } restored
-                ? Loc.T("backup.restoredSpace", line.When, SpaceTitle)
+                ? Loc.T("backup.restoredSpace", line.When, TitleOf(restored))
                 : Loc.T("backup.restored", line.When);
             // Exactly one event is raised: SpaceReplaced for a space backup and DatabaseReplaced
             // for a private one, matching the two confirmations.
@@ -546,7 +559,7 @@
             Message = Loc.T("backup.bringBackFailed", e.Message);
             return;
         }
-        Message = Loc.T("backup.broughtBack", SpaceTitle);
+        Message = Loc.T("backup.broughtBack", TitleOf(line.Removed.Kind));
         // The shell is told before Load refills the page, matching the order the summary above
         // gives.
         if (SpaceReplaced is { } replaced)
